Corrections that share the same time are sorted by their exchange sequence number, which is a ushort. Once that number passes 65535 and starts again at 0, the newer corrections sort ahead of the older ones, so anyone replaying or listing a batch gets them in the wrong order. Please give callers a way to sort corrections that copes with the wrap, including lists with empty entries. It should be something a caller opts into: the existing default comparison must give the results it gives today. Any limit on when the order can be trusted should be documented.

CompareTo on QPCorrection orders first by time, through TimeSeriesDataComparer, and only when the times are equal does it look at the exchange sequence number. That second step is a plain numeric comparison of two ushort values. The comment beside it admits the consequence: a sequence that wraps past 65535 back to 0 sorts before the higher numbers. So the weakness is already known, but a caller who cares about it has nothing to use instead.

It matters because the sequence number is the tie-breaker, and a tie-breaker is only useful if it reflects the order of events. The feed parser stamps each new correction with the packet timestamp and then assigns a generated sequence number, so several corrections with an identical time are probably quite ordinary. If the counter rolls over inside such a group, the group comes out with its tail first, and applying an insertion and its later revision in that order would be wrong.

Take two corrections at the same time, an older one numbered 65534 and a newer one numbered 2. Today, calling CompareTo on the older with the newer as argument finds that 2 is less than 65534 and returns 1, so the older one sorts last. With the wrap taken into account, the difference is 65532, which is more than half of the 65536 possible values, so I subtract 65536 and get -4. The result is -1 and the older one comes first, as it should. For an ordinary pair such as 5 and 9 the difference is -4 either way, and both orders agree.

The obvious alternative is to make CompareTo itself aware of the wrap. I don't want that. CompareTo is the IComparable implementation, and existing sorted collections or searches may rest on its present order. The wrap-aware order is also not a true total order over every possible set of numbers: 0, 30000 and 60000 at one time form a cycle, because 0 precedes 30000, 30000 precedes 60000, and 60000 is then judged to precede 0. A default comparison should not carry that condition silently, so the new order has to be something the caller asks for.

A static property returning an IComparer of QPCorrection fits that best. It plugs straight into List.Sort and the sorted collections of the standard library, and the choice is made once for a whole sort. A flag on each instance would be worse, since two records with different settings could disagree about their own order. The comparer holds no state, so a single static readonly instance is enough.

I don't want two copies of the time-then-sequence logic drifting apart, so the body of CompareTo moves into a private method taking a boolean that says whether the sequence can wrap. CompareTo passes false and the comparer passes true. The time comparison is still made with the same call and the same arguments, and the check for an argument that is not a QPCorrection stays in the shared path, so such an object at an equal time still compares as equal.

The two greater-than and less-than tests become a signed difference held in an int. Subtracting two ushort values in C# already yields an int, so the range is -65535 to 65535 and nothing overflows. Without the wrap option, a negative difference returns -1, a positive one goes on to the branch that returns 1, and zero falls through, which is precisely what the direct comparisons do now.

The delicate point is a distance of exactly 32768, where neither direction is shorter. If I folded that case for one sign only, comparing A with B and B with A could both claim the same answer, and a sort may misbehave on that. By folding only when the difference is strictly beyond half the range, 32768 against 0 stays at plus 32768 and the reverse at minus 32768, so the two answers remain opposite. For a whole group to sort consistently, its numbers must lie less than 32768 apart in sequence order, and the property's remarks say so. That is a generous allowance for records sharing one timestamp.

A comparer, unlike an instance method, can be handed null on either side. I settle that inside the comparer before anything is dereferenced: null sorts before any correction, and two nulls are equal, which follows the usual .NET convention. That is also why I don't simply forward null to the time comparison, whose treatment of it I would still have to check.

A test should sort equal-time corrections numbered 65534, 65535, 0 and 2 from a shuffled list and expect that sequence from the comparer, while the default sort still gives 0, 2, 65534, 65535. It should also check that an earlier time wins regardless of sequence number, that the pair 0 and 32768 gives opposite signs when swapped, that equal numbers give zero, and that null entries come first. Nothing about the stored fields changes, so serialized records are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -137,6 +138,22 @@
 		}
 		
 		/// <summary>
+		/// Gets a comparer that sorts by time and then by exchange sequence number, allowing for
+		/// the sequence number wrapping past 65535 back to 0. Null entries sort first.
+		/// </summary>
+		/// <remarks>
+		/// The order is only consistent while the sequence numbers sharing one time lie less than
+		/// 32768 apart. <see cref="CompareTo"/> does not allow for the wrap.
+		/// </remarks>
+		public static IComparer<QPCorrection> WrappingSequenceComparer
+		{
+			get
+			{
+				return _wrappingSequenceComparer;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the UTC time of the correction.
 		/// </summary>
 		public DateTime UtcDateTime
@@ -155,6 +172,9 @@
         #region private variables
 		private const ushort USHORT_BITS = 16;
 		private const ushort CORRECTIONOPERATIONTYPE_BITS = 3;
+		private const int SEQUENCE_RANGE = ushort.MaxValue + 1;
+		private const int HALF_SEQUENCE_RANGE = SEQUENCE_RANGE / 2;
+		private static readonly IComparer<QPCorrection> _wrappingSequenceComparer = new WrappingComparer();
         private DateTime _correctedQuoteTime;
         private TradeBase _correctionData;
         private DateTime _utcDateTime;
@@ -218,11 +238,36 @@
 
         #endregion  
           
+        #region Wrapping sequence comparer
+		/// <summary>
+		/// Sorts corrections by time and then by a sequence number that can wrap.
+		/// </summary>
+		private sealed class WrappingComparer : IComparer<QPCorrection>
+		{
+			public int Compare(QPCorrection x, QPCorrection y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				return x.CompareByTimeAndSequence(y, true);
+			}
+		}
+		#endregion
+
         #region IComparable Members
 		/// <summary>
 		/// The implementation method of IComparable interface. Compares the message to the specified object and sorts by time.
 		/// </summary>
 		public int CompareTo(object obj)
+		{
+			return CompareByTimeAndSequence(obj, false);
+		}
+
+		/// <summary>
+		/// Compares by time and then by exchange sequence number, optionally allowing for its wrap.
+		/// </summary>
+		private int CompareByTimeAndSequence(object obj, bool sequenceCanWrap)
 		{
 			int timeCompare = TimeSeriesDataComparer.Compare(this, obj);
 			// Records at equal times are ordered by exchange sequence number. A non-QPCorrection
@@ -235,14 +280,20 @@
 			QPCorrection qpCorrection = obj as QPCorrection;
 			if(qpCorrection != null)
 			{
-				// A lower sequence number sorts first, e.g. 5 before 9. The values are compared as
-				// ushort, so a sequence that wraps past 65535 back to 0 sorts before the higher
-				// numbers.
-				if (qpCorrection._exchangeSequenceNumber > this._exchangeSequenceNumber)
+				// A lower sequence number sorts first, e.g. 5 before 9. Unless sequenceCanWrap is
+				// set, a sequence that wraps past 65535 back to 0 sorts before the higher numbers.
+				int difference = this._exchangeSequenceNumber - qpCorrection._exchangeSequenceNumber;
+				// Numbers more than half the range apart are taken to lie on either side of a wrap.
+				// Exactly half is left alone so that swapping the operands flips the sign.
+				if (sequenceCanWrap && Math.Abs(difference) > HALF_SEQUENCE_RANGE)
+				{
+					difference -= Math.Sign(difference) * SEQUENCE_RANGE;
+				}
+				if (difference < 0)
 				{
 					return -1;
 				}
-				else if (qpCorrection._exchangeSequenceNumber < this._exchangeSequenceNumber)
+				else if (difference > 0)
 				{
 					return 1;
 				}
